When the purchase result popup has no CommonAnimation assigned, pressing confirm or close does nothing and the popup stays on screen. Both buttons should dismiss it in that setup too, so a player is never stuck behind it. Dismissal with the animation must stay as it is.

ConfirmBtnClick does all its work inside a check on CommonAnimation. When the reference is set, it turns isFoward to false, gives scaleEndAction a callback that deactivates the object, and plays. When the reference is empty, the condition is false and the method ends without touching anything. The comment above the check even admits that the buttons never hide the popup in that case. The cause is that deactivation exists only as a consequence of the animation ending, although the animation is just decoration and hiding the popup is what the press is for.

Take a popup that is active with CommonAnimation unassigned. A press on confirm today skips the whole block, and the object is still active afterwards. With the fallback, the same press reaches SetActive(false) straight away and the popup is gone. With CommonAnimation assigned, the press still sets isFoward to false, registers the hide for the end of the scale and calls Play, so the object stays active until that callback runs.

I could require the component and treat its absence as a setup mistake, but the method already tolerates an empty reference, so the more natural reading is that the popup should work without it. Deactivating unconditionally after the check would be wrong, because it would cut off the closing animation. An else branch keeps the two paths apart. Since both then need the same final step, I put it in one small private method, which serves as the end callback and as the immediate fallback. That way the two kinds of dismissal cannot drift apart.

The header comment says both buttons play the closing animation and deactivate the object when it ends, so it has to mention the immediate case as well. StoreNode only calls Result with the purchase outcome, and that call needs no adjustment. A test should pin down that a press without CommonAnimation leaves the object inactive at once, and that a press with it leaves the object active until scaleEndAction fires.

@@ -1,7 +1,8 @@
 /*
  * Shows a purchase result popup and hides it again. Result fills the title and text for success or
  * failure, switches on the matching icon group and plays the opening animation. Confirm and close
- * both play the closing animation and deactivate the object when it ends.
+ * both play the closing animation and deactivate the object when it ends, or deactivate it at once
+ * when no CommonAnimation is assigned.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -49,16 +50,25 @@
     /// </summary>
     private void ConfirmBtnClick()
     {
-        // Without a CommonAnimation the popup is never hidden by these buttons.
         if (CommonAnimation)
         {
             CommonAnimation.isFoward = false;
-            CommonAnimation.scaleEndAction = () =>
-            {
-                gameObject.SetActive(false);
-            };
+            CommonAnimation.scaleEndAction = Hide;
             CommonAnimation.Play();
         }
+        else
+        {
+            // There is no closing animation to wait for, so the popup is hidden right away.
+            Hide();
+        }
+    }
+
+    /// <summary>
+    /// 隐藏弹窗
+    /// </summary>
+    private void Hide()
+    {
+        gameObject.SetActive(false);
     }
 
     /// <summary>
